When a dock is dropped on a form, the designer picks its dock style from the drop position. That pick is only a guess, and the dock's smart tag gives no way to correct it: the user has to find the property in the property grid instead.

Let the user see and change the dock style of a dock directly from its smart tag. Such a change should behave like a property-grid edit, and the choice should not be offered where the property cannot be edited. What the smart tag already shows must stay as it is.

The designer for a dock gives each new dock a style based on where it was dropped, as the comment at the top of the file says. A guess like that is sometimes wrong, and then the user wants to fix it right there on the surface. The smart tag is the natural place, but `ActionLists` builds a collection with exactly one entry, a `CommandDesignerActionList` for the component. This designer itself contributes nothing about docking.

`ActionLists` also never consults `base.ActionLists`, so anything the framework's own designer might add for docking does not reach the collection either. I could merge the base lists in, but that would bring in whatever the framework decides to offer, which varies by control, and what the smart tag shows would no longer be decided here. I prefer to add one entry that does precisely what is needed.

Another option is to put the dock style into `CommandDesignerActionList`. It is constructed with only a component and a flag, which suggests that it is a general list probably shared with other designers, and a dock style makes no sense for a command. A small separate `DesignerActionList` for docks keeps the concern next to the dock designer. I call it `CalviNixDockActionList` and add it second, so the existing list keeps index 0 and the order of its entries does not change.

Designer verbs such as one for each edge would work too, but they need new caption texts, and they show what can be done without showing the current style. A property item shows the current value and lets the user pick another. It also needs no new strings: the `Dock` property descriptor already carries a display name, a category and a description, so I read all three from it. The smart tag and the property grid then use the same wording.

The write has to go through `TypeDescriptor` rather than through a plain assignment to `_dock.Dock`. For a sited component, `PropertyDescriptor.SetValue` notifies the designer's change service, so the document is marked as modified, the new value is serialized and undo can record it. A direct assignment would move the control on screen and leave the designer unaware. The read has no such need, so the getter returns `_dock.Dock` directly and always has a real `DockStyle` to return.

The item should not appear where it cannot work. A dock inherited from a base form can have read-only properties in the designer, and an offer to change one would only fail. `GetSortedActionItems` therefore adds the item only when the descriptor exists, is browsable and is not read-only; otherwise it returns an empty collection. The setter looks the descriptor up again and does nothing if there is none. The lookup sits in one private helper, so that both members ask for the same property.

Take a dock that ended up with `DockStyle.Top` when the user wanted `DockStyle.Left`. Under the present lines `ActionLists` has a count of 1, and this designer offers no item for the style. Under the new lines the count is 2, and the second list returns one item for `Dock` whose value reads as `Top`. Picking `Left` reaches the setter, the two values differ, and the descriptor writes `Left` to the dock with change notification.

If the user picks `Left` on a dock that is already `Left`, the setter sees equal values and writes nothing. An unchanged form is then not marked as modified, and no empty undo step appears. `DockStyle.None` is a valid choice as well and is treated like any other value, which gives the user a way to undock a dock from the same place. `DockStyle.Fill` is also accepted, because the property itself accepts it, and I see no reason for the smart tag to be stricter than the grid.

The lists are built on the first read of `ActionLists` and kept in `_actionLists`. This is safe because the new list holds only a reference to the dock, while the current style and the read-only state are read each time they are asked for. The cast of `designer.Component` to `CalviNixDock` in the constructor holds as long as this designer is attached only to docks and classes derived from them, which its purpose implies. The summaries that describe the designer and its lists, along with the comment at the top of the file, also need to mention the new entry.

A test should pin down that `ActionLists` on a sited dock returns two lists with the `CommandDesignerActionList` first. It should check that setting `Dock` from `Top` to `Left` raises a `ComponentChanged` event whose member is `Dock`, and that setting the same value again raises none. A third case should use a descriptor that reports itself as read-only and expect no items. How the dock's children are laid out after a switch from a horizontal to a vertical edge still has to be checked by hand in the designer.

@@ -4,7 +4,8 @@
  * designer shadow property while the component itself stays visible. It refreshes bars that link
  * to the command when the command changes, and detaches links, child menus and the holder entry
  * when the command is removed. CalviNixDockDesigner gives a new dock an id and a dock style chosen
- * from where it was dropped. CalviNixHolderDesigner allows one holder per container, sets its
+ * from where it was dropped, and offers that style in the dock's smart tag so it can be changed.
+ * CalviNixHolderDesigner allows one holder per container, sets its
  * owner, and replaces the host's type-descriptor filter with itself until it is disposed.
  */
 using System.Collections;
@@ -374,7 +375,7 @@
 	#region CalviNixDockDesigner
 	/// <summary>
 	/// Designer for a dock container; it picks a dock style and id for new docks and warns about
-	/// child layout settings.
+	/// child layout settings. Its smart tag lets the user change the dock style afterwards.
 	/// </summary>
 	internal class CalviNixDockDesigner : ParentControlDesigner
 	{
@@ -421,7 +422,7 @@
 		}
 
 		/// <summary>
-		/// Gets the designer action lists.
+		/// Gets the designer action lists: the general command list, then the dock style.
 		/// </summary>
 		public override DesignerActionListCollection ActionLists
 		{
@@ -431,6 +432,7 @@
 				{
 					_actionLists = new DesignerActionListCollection();
 					_actionLists.Add(new CommandDesignerActionList(this.Component, true));
+					_actionLists.Add(new CalviNixDockActionList(this));
 				}
 				return _actionLists;
 			}
@@ -622,6 +624,64 @@
 		}
 
 		#endregion
+	}
+	#endregion
+
+	#region CalviNixDockActionList
+	/// <summary>
+	/// Smart-tag list for a dock; it shows the current dock style and lets the user correct the
+	/// one chosen when the dock was dropped.
+	/// </summary>
+	internal class CalviNixDockActionList : DesignerActionList
+	{
+		private CalviNixDock _dock;
+
+		// constructor
+		public CalviNixDockActionList(CalviNixDockDesigner designer)
+			: base(designer.Component)
+		{
+			_dock = (CalviNixDock)designer.Component;
+		}
+
+		public override DesignerActionItemCollection GetSortedActionItems()
+		{
+			DesignerActionItemCollection items = new DesignerActionItemCollection();
+
+			// The texts come from the property itself, so they match the property grid. A
+			// read-only Dock, for example on an inherited dock, is not offered.
+			PropertyDescriptor pd = GetDockDescriptor();
+			if (pd != null && pd.IsBrowsable && !pd.IsReadOnly)
+			{
+				items.Add(new DesignerActionPropertyItem(
+					"Dock",
+					pd.DisplayName, pd.Category,
+					pd.Description));
+			}
+
+			return items;
+		}
+
+		private PropertyDescriptor GetDockDescriptor()
+		{
+			return TypeDescriptor.GetProperties(_dock)["Dock"];
+		}
+
+		/// <summary>
+		/// Written through the descriptor, so the change is reported like a property-grid edit;
+		/// choosing the current style raises no change.
+		/// </summary>
+		public DockStyle Dock
+		{
+			get { return _dock.Dock; }
+			set
+			{
+				PropertyDescriptor pd = GetDockDescriptor();
+				if (pd != null && value != Dock)
+				{
+					pd.SetValue(_dock, value);
+				}
+			}
+		}
 	}
 	#endregion
 
